The order and membership of the curve-build regimes are written out by hand several times: once in the regime lists, and again, line by line, in All and AllRegulatory. CurveBuildOutcome likewise repeats the choice of which point list belongs to which regime in both HasCurves and CurveKeys. Adding a regime means keeping every copy in step, and a missed one silently drops it or misaligns sequences that may be paired by position. State each mapping once and have the rest follow from it. Members, order, deferred reading and reported keys must stay as they are today.

All and AllRegulatory are iterator methods that do nothing but name properties one after another. All yields twelve inputs objects, starting with SolvencyII and Ics, and AllRegulatory yields the last ten of those again in the same order. The comments admit the cost: one tells the maintainer to keep All, AllRegulatory, Get and the two static lists in step, and the other says AllRegulatory must hold the same set as RegulatoryRegimes because the two may be paired by position.

That is a rule kept by discipline alone, and nothing fails when it is broken. Suppose someone adds a regime to RegulatoryRegimes and to Get but forgets the iterators. All still returns twelve objects and AllRegulatory ten, while RegulatoryRegimes has eleven entries. If the new entry goes in the middle, every later position is paired with the wrong inputs, and the compiler has no opinion about it.

The file already holds what is needed to avoid this. Get maps a regime to its inputs, and the static lists hold the regimes in order. So All is really Regimes projected through Get, and AllRegulatory is RegulatoryRegimes projected through Get with the element type narrowed. In the same slip as above, the projected AllRegulatory returns eleven objects, lined up with the list by construction.

I consider a shorter version of the same iterator, with All yielding SolvencyII and Ics and then looping over AllRegulatory. It removes one copy but leaves the other beside RegulatoryRegimes, which is the pair the comment worries about. A collection expression would be compact too, but it reads the properties when the method is called. The iterators read them during enumeration, so a caller that holds the sequence and replaces an inputs object sees the replacement. Select is deferred in the same way, so I keep that behaviour and say so in the comment.

For the narrowing in AllRegulatory I choose Cast over OfType. OfType would quietly skip a null property or an entry whose inputs are not regulatory, which shortens the sequence and brings back the misalignment. Cast passes a null through, just as yield return does today, and throws InvalidCastException if somebody lists a regime such as Ics there. A loud failure on a wrong entry is better than a sequence one short.

There is one trade to record. The comment on Get says an unlisted regime falls through to Naic. Today that affects only callers of Get and of Regulatory, which reads through it, but once the sequences go through it, a regime that is listed without a case puts the NAIC inputs into them twice. That is still a maintainer error, and the count stays right, but the symptom is new, so the comment on Get should mention it. I leave the fallback itself alone, because changing it would alter what callers receive.

CurveBuildOutcome has the same pattern on a smaller scale. HasCurves switches on Regime to choose among SolvencyIiCurves, IcsCurves, BermudaCurves and RegimeCurves and tests Count. CurveKeys then repeats the switch to select Currency or Key from the same four lists. If a regime ever gets a list of its own and only one switch learns about it, an outcome can claim curves while listing no keys, or the reverse. The switch belongs in one private method that returns the raw key of every point, with both properties reading from it.

The tempting shortcut is to define HasCurves as CurveKeys being non-empty, and that would be wrong. Take a Bermuda outcome with a single point whose Currency is blank. Today HasCurves is true, because Count is 1, and CurveKeys is empty, because blank keys are filtered out. Asking the raw sequence for Any also gives true, and CurveKeys still comes out empty. Testing CurveKeys instead would flip HasCurves to false, so the helper has to return keys untrimmed and unfiltered, and the comment should explain the difference.

The ordinary case is equally unchanged. With BermudaCurves holding points keyed "USD", " usd " and "EUR", the present code trims them, keeps the first casing of each and sorts ordinally, giving "EUR" and "USD". The new chain applies the same trimming, blank filter, case-insensitive Distinct and ordinal OrderBy to the same raw values, so it gives the same two strings. HasCurves is true both ways, and on an empty list both give false.

Callers need no attention. The built-curves tab checks HasCurves together with HasErrors, and the build service assigns CurveKeys to an IReadOnlyList of strings; names and types stay put. The new helper is a private method, so it adds nothing to what the serializer stores. The one oddity is a null point list: Count raises NullReferenceException where Select raises ArgumentNullException. The lists are declared non-nullable, so I accept that.

The order does need checking rather than assuming. RegulatoryRegimes opens with Bermuda, Licat, Mct, Naic, Cross and Lagic, which matches the present yields, and its remaining entries have to be HkRbc, SgRbc, Sst and Sam for the result to be identical. Regimes has to put SolvencyII and Ics ahead of them, as the present comment on All describes. RegulatoryRegimes also deserves a comment of its own, since it now decides what AllRegulatory returns.

A test should pin the full sequence of Regime values from All as a literal list of twelve, and the ten from AllRegulatory, so that a reordering of the static lists is noticed. It should also check that each object is the very instance held by its property, and that replacing Sam after calling All but before enumerating yields the new object. For outcomes, one case per point list plus the blank-key Bermuda case covers the shared method and the distinction between the two properties.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Any regime not listed falls through to Naic, so adding a CurveBuildRegime value without a
-    /// case here silently hands back the NAIC inputs instead of throwing.
+    /// case here silently hands back the NAIC inputs instead of throwing. All and AllRegulatory
+    /// read through this method, so a regime listed without a case repeats the NAIC inputs there.
     /// </summary>
     public CurveBuildRegimeInputs Get(CurveBuildRegime regime) => regime switch
     {
@@ -57,43 +58,20 @@
     public RegulatoryCurveBuildInputs? Regulatory(CurveBuildRegime regime) => Get(regime) as RegulatoryCurveBuildInputs;
 
     /// <summary>
-    /// Order is fixed: SolvencyII, Ics, then the regulatory regimes in the same order as
-    /// RegulatoryRegimes. Keep this list, AllRegulatory, Get and the two static lists in step when
-    /// a regime is added.
-    /// </summary>
-    public IEnumerable<CurveBuildRegimeInputs> All()
-    {
-        yield return SolvencyII;
-        yield return Ics;
-        yield return Bermuda;
-        yield return Licat;
-        yield return Mct;
-        yield return Naic;
-        yield return Cross;
-        yield return Lagic;
-        yield return HkRbc;
-        yield return SgRbc;
-        yield return Sst;
-        yield return Sam;
-    }
-
-    /// <summary>
-    /// Must hold the same set as RegulatoryRegimes; the rest of the model may pair the two
-    /// sequences by position.
-    /// </summary>
-    public IEnumerable<RegulatoryCurveBuildInputs> AllRegulatory()
-    {
-        yield return Bermuda;
-        yield return Licat;
-        yield return Mct;
-        yield return Naic;
-        yield return Cross;
-        yield return Lagic;
-        yield return HkRbc;
-        yield return SgRbc;
-        yield return Sst;
-        yield return Sam;
-    }
+    /// Follows Regimes: SolvencyII, Ics, then the regulatory regimes in the same order as
+    /// RegulatoryRegimes. A new regime needs a case in Get and an entry in the static lists; this
+    /// sequence then includes it. Each inputs object is read during enumeration, not when this
+    /// method is called.
+    /// </summary>
+    public IEnumerable<CurveBuildRegimeInputs> All() => Regimes.Select(Get);
+
+    /// <summary>
+    /// One entry per item of RegulatoryRegimes, in the same order; the rest of the model may pair
+    /// the two sequences by position. The cast throws, rather than skipping the entry, if a regime
+    /// without regulatory inputs is ever listed there.
+    /// </summary>
+    public IEnumerable<RegulatoryCurveBuildInputs> AllRegulatory() =>
+        RegulatoryRegimes.Select(Get).Cast<RegulatoryCurveBuildInputs>();
 
     /// <summary>
     /// True as soon as any regime is switched off Base, holds a result, or has loaded data. A
@@ -106,6 +84,10 @@
         x.Result is not null ||
         x.HasData);
 
+    /// <summary>
+    /// The one place that sets which regimes are regulatory and in what order; AllRegulatory
+    /// follows it. Every regime listed here needs its own case in Get.
+    /// </summary>
     public static IReadOnlyList<CurveBuildRegime> RegulatoryRegimes { get; } = new[]
     {
         CurveBuildRegime.Bermuda, CurveBuildRegime.Licat, CurveBuildRegime.Mct,
@@ -438,30 +420,32 @@
     /// Each regime stores its points in its own list, and every regime other than ALVIRIO, ICS and
     /// Bermuda shares RegimeCurves. Reading the wrong list would report no curves.
     /// </summary>
-    [JsonIgnore]
-    public bool HasCurves => Regime switch
-    {
-        CurveBuildRegime.SolvencyII => SolvencyIiCurves.Count > 0,
-        CurveBuildRegime.Ics => IcsCurves.Count > 0,
-        CurveBuildRegime.Bermuda => BermudaCurves.Count > 0,
-        _ => RegimeCurves.Count > 0
-    };
-
-    /// <summary>
-    /// Blank keys are dropped and duplicates are removed case-insensitively; which casing survives
-    /// depends on which point comes first. The ordinal sort gives a stable order, with upper case
-    /// before lower case.
-    /// </summary>
-    [JsonIgnore]
-    public IReadOnlyList<string> CurveKeys => (Regime switch
+    private IEnumerable<string?> PointKeys() => Regime switch
     {
         CurveBuildRegime.SolvencyII => SolvencyIiCurves.Select(p => p.Currency),
         CurveBuildRegime.Ics => IcsCurves.Select(p => p.Currency),
         CurveBuildRegime.Bermuda => BermudaCurves.Select(p => p.Currency),
         _ => RegimeCurves.Select(p => p.Key)
-    }).Select(x => (x ?? string.Empty).Trim()).Where(x => x.Length > 0)
-     .Distinct(StringComparer.OrdinalIgnoreCase)
-     .OrderBy(x => x, StringComparer.Ordinal).ToList();
+    };
+
+    /// <summary>
+    /// Counts every point, even one with a blank key, so this can be true while CurveKeys is empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCurves => PointKeys().Any();
+
+    /// <summary>
+    /// Blank keys are dropped and duplicates are removed case-insensitively; which casing survives
+    /// depends on which point comes first. The ordinal sort gives a stable order, with upper case
+    /// before lower case.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> CurveKeys => PointKeys()
+        .Select(x => (x ?? string.Empty).Trim())
+        .Where(x => x.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(x => x, StringComparer.Ordinal)
+        .ToList();
 
     /// <summary>
     /// Issues that are not errors do not count, so a build with only warnings reports no errors.
